An arrow only bobs when its z rotation is almost exactly 0, 90, 180 or 270 degrees. At any other angle it stands still, and a tiny turn below zero, which reads as just under 360, stops a downward arrow as well. Arrows should bob along the line they point, whatever their angle, and upright and sideways arrows should travel exactly as they do now. An unevenly scaled arrow should still follow its own line. The bob itself must never be mistaken for something else having moved the object, because that shifts the resting place.

The direction of the bob is held today as one of a handful of named values. GetDirection compares the z rotation with 0, 90, 180 and 270, allows errorNum, which is 0.0625 degrees, on each side, and stores NONE for everything else. MovedPosition then has one branch for each named arrow and a zero vector for the rest. An arrow turned to 45 degrees therefore gets no offset at all and simply sits at its rest position. The comment beside NONE says that it should not happen, but nothing enforces that.

There is a second hole in the same comparisons. The test for the downward arrow is angle between -errorNum and errorNum, yet Unity reports localEulerAngles in the range from 0 up to 360. An arrow turned by -0.05 degrees reads as about 359.95, which passes neither the first test nor the one around 270. So the tolerance around zero works on the positive side only, and a rounding error in the wrong direction is enough to freeze a downward arrow.

Both problems come from treating direction as a category when the movement only needs a vector. The four existing cases already describe a consistent mapping: 0 is down, 90 is right, 180 is up and 270 is left. That is the vector with sin of the angle as x and minus cos of the angle as y, so I can store direction as a unit Vector2 and let one formula serve every angle. Adding more named cases, say for the diagonals, would only move the gap to the angles between them.

I want to keep the tolerance all the same. Sine and cosine of a right angle in single precision do not come out as clean zeros, so an upright arrow would pick up a minute sideways component that it does not have today. If the rotation is within errorNum of the nearest quarter turn, I use fixed vectors, and only otherwise do I go through the trigonometry. Rounding the angle divided by 90 finds that quarter turn, and a result of 4 means a full turn, which the remainder by 4 folds back onto the downward case.

At 359.95 degrees with a scale of 1 and the progress value at 0.5, the present comparisons end in NONE and the offset is zero. With the new lookup the quotient rounds to 4, the difference from 360 is about 0.05, which is inside 0.0625, and the direction becomes straight down. The offset is then y = -25, the same as at exactly 0 degrees. The old tolerance bounds are inclusive, and the new comparison is inclusive too, so the right angles accept the same band as before, plus the missing half below 360.

Now take 45 degrees, again with a scale of 1, timer 0.6 and cycle 0.4, where the progress value is 0.5. Today the offset is zero. With the new formula the direction is roughly (0.707, -0.707), the length is 25, and the offset is about (17.7, -17.7). The travel has the same length as for an upright arrow, only pointed diagonally, which is what I expect to see on screen.

Scale needs some thought. At present sideways arrows multiply by scale.x and vertical ones by scale.y. The obvious extension is to multiply each component by its own axis, but with uneven scales that bends the path away from the line the arrow points along. Instead I want a single length along the arrow: scale.x weighted by the squared x direction plus scale.y weighted by the squared y direction. For a pure horizontal or vertical arrow one weight is 1 and the other is 0, so the result is exactly the scale used today.

That choice has a consequence for Check. It decides whether something else moved the object by comparing the gap from the rest position with bobbingDistance times the scale on each axis. For a diagonal arrow with scale.x 1 and scale.y 2, the blended scale is 1.5, the full length is 75, and each component reaches about 53. The x limit is 50, so the arrow's own bob would cross it near the peak and its current spot would become the new rest position. Repeated each period, that would make the arrow wander off.

The same weakness already exists for the straight arrows, in a narrower form. The comparison is strictly less than, so a bob at exactly full distance fails it. If a frame lands with timer equal to cycle, the progress value is 1, a downward arrow with scale 1 sits 50 below its rest position, and on the next frame 50 < 50 is false. The object is then taken to have been moved and its rest position drops to the peak of the bob. That takes an unlucky frame time, but nothing rules it out.

The answer is to remember the offset that Update last applied. If the gap from the rest position matches it, the object is where the bob put it and Check can return before it looks at the limits. I considered remembering the absolute spot instead, but position is a public field, and a direct write to it would then be treated differently from today. Comparing gaps keeps such a write going through the existing limits, as it does now.

The match cannot be exact, because adding the offset to the rest position and subtracting it again loses a little precision. I allow 0.01 local units per axis, far below the travel of the bob and comfortably above single-precision rounding for coordinates in the hundreds or low thousands. When the gap does not match, the old test applies unchanged: a move that takes the object a full bobbing distance or more from its rest position on either axis re-bases it, and a smaller gap is ignored.

The order in Update matters here. The new offset is computed before Check runs, so Check has to see the offset from the previous frame, and the stored one may only be replaced when the object is actually placed. The stored offset begins at zero, which agrees with an object that has not yet been displaced. If a scale component is zero or negative, the limit on that axis can never be met and the present test re-bases on every frame; recognising its own offset first stops that drift too.

Outside the class very little changes. The list code attaches this component and calls SetOriginPosition to set where the arrow rests, and neither the signature nor the meaning of that call is touched. After such a call the object is presumably at its new rest position, so the gap is zero and the ordinary limits accept it. What does become visible is that any arrow set at an odd angle starts to bob. It is probably what such an arrow was meant to do, but scenes with tilted arrows are worth a look.

A test should pin the offset at 0, 90, 180 and 270 against the present values, and then check 359.95 and 45 at a known timer. It should also hold the timer at exactly one cycle, step another frame and confirm that the rest position has not moved, and repeat that with scales of 1 and 2 on a diagonal arrow. Finally, a jump well beyond the bobbing distance, made between two frames, must still re-base the rest position.

@@ -2,9 +2,10 @@
  * Makes an arrow bob back and forth along the direction it points, in step with a TweenScale on
  * the same object. Start, and then Update until a TweenScale is found, looks it up, sets its
  * duration to the bob cycle, enlarges its start scale and records the resting position. After
- * that, each frame advances a timer and reads the arrow's direction from its z rotation. It then
- * computes an offset along that direction and places the object at the rest position plus that
- * offset. If the object has been moved elsewhere, the rest position is re-based first.
+ * that, each frame advances a timer and reads the arrow's direction, at any angle, from its z
+ * rotation. It then computes an offset along that direction and places the object at the rest
+ * position plus that offset. If something other than the bob has moved the object far enough, the
+ * rest position is re-based first.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// Tolerance in degrees used when matching the z rotation to 0, 90, 180 or 270.
     /// </summary>
     private const float errorNum = 0.0625f;
+    /// <summary>
+    /// Tolerance in local units used when checking that the object is still where the bob left it.
+    /// Covers the rounding from adding the offset to the rest position and subtracting it again.
+    /// </summary>
+    private const float placeErrorNum = 0.01f;
     private Vector2 scale;
     private Vector2 firstScale = new Vector2(1.05f, 1.05f);
     public Vector3 position;
@@ -28,7 +34,14 @@
     /// </summary>
     private bool turn = true;
 
-    private EVENT.SPECIAL direction = EVENT.SPECIAL.NONE;
+    /// <summary>
+    /// Unit vector the arrow points along, in the parent's space. Set from the z rotation each frame.
+    /// </summary>
+    private Vector2 direction = Vector2.zero;
+    /// <summary>
+    /// Offset from the rest position that Update applied last.
+    /// </summary>
+    private Vector3 lastOffset = Vector3.zero;
     private float timer = 0;
 
 
@@ -63,6 +76,8 @@
             Check();
             //座標を代入
             Coordinate = moved + position;
+            //次のフレームのCheck用
+            lastOffset = moved;
         }
         else
         {
@@ -87,23 +102,39 @@
         }
     }
 
-    /// <summary>0、90、180、270で判定するよ、誤差あるけど大体当たる。</summary>
+    /// <summary>z回転から向きを求める。0は下、90は右、180は上、270は左、その間は斜め。</summary>
     private void GetDirection()
     {
-        float angle;
-        angle = gameObject.transform.localEulerAngles.z;
+        float angle = gameObject.transform.localEulerAngles.z;
+        // Nearest quarter turn, 0 to 4. 4 is a full turn, so an angle just under 360 counts as 0.
+        int quarter = Mathf.RoundToInt(angle / 90f);
 
         //誤差ゾーン
-        if (  -errorNum <= angle && angle <= errorNum)
-            direction = EVENT.SPECIAL.ARROW_D;
-        else if (90-errorNum <= angle && angle <= 90+errorNum)
-            direction = EVENT.SPECIAL.ARROW_R;
-        else if (180-errorNum <= angle && angle <= 180+errorNum)
-            direction = EVENT.SPECIAL.ARROW_U;
-        else if (270-errorNum <= angle && angle <= 270+errorNum)
-            direction = EVENT.SPECIAL.ARROW_L;
-        else//ならないはず
-            direction = EVENT.SPECIAL.NONE;
+        if (Mathf.Abs(angle - quarter * 90f) <= errorNum)
+        {
+            // Fixed vectors, so that upright and sideways arrows get no stray movement on the
+            // other axis from the rounding of Sin and Cos.
+            switch (quarter % 4)
+            {
+                case 0://下
+                    direction = new Vector2(0f, -1f);
+                    break;
+                case 1://右
+                    direction = new Vector2(1f, 0f);
+                    break;
+                case 2://上
+                    direction = new Vector2(0f, 1f);
+                    break;
+                default://左
+                    direction = new Vector2(-1f, 0f);
+                    break;
+            }
+            return;
+        }
+
+        //斜めの矢印
+        float radian = angle * Mathf.Deg2Rad;
+        direction = new Vector2(Mathf.Sin(radian), -Mathf.Cos(radian));
     }
 
     /// <summary>タイマーに対応した座標を返す。</summary>
@@ -114,10 +145,14 @@
             // With turn set, the value rises from 0 to 1 over the first cycle and falls back over
             // the second; e.g. timer 0.6 with cycle 0.4 gives 1 - (1.5 - 1) = 0.5.
             float valueNum = turn?((timer / cycle < 1f) ? timer / cycle : 1f - (timer / cycle - 1f)) : timer / cycle;
-            // Offset along the arrow's direction times 50 times the stored scale; e.g. ARROW_D,
-            // value 0.5 and scale.y 1 give y = -25. NONE gives no offset.
-            Vector3 distance = (direction == EVENT.SPECIAL.ARROW_D) ? new Vector3(0f, -valueNum * bobbingDistance * scale.y, 0f) : ((direction == EVENT.SPECIAL.ARROW_R) ? new Vector3(valueNum * bobbingDistance * scale.x, 0f, 0f) : ((direction == EVENT.SPECIAL.ARROW_U) ? new Vector3(0f, valueNum * bobbingDistance * scale.y, 0f) : ((direction == EVENT.SPECIAL.ARROW_L) ? new Vector3(-valueNum * bobbingDistance * scale.x, 0f, 0f) : new Vector3(0f, 0f, 0f))));
-            return distance;
+            // Scale along the arrow: scale.x for a sideways arrow, scale.y for an upright one and
+            // a blend of both in between. One length for both axes keeps the movement on the line
+            // the arrow points along even when the two scales differ.
+            float directionScale = direction.x * direction.x * scale.x + direction.y * direction.y * scale.y;
+            float length = valueNum * bobbingDistance * directionScale;
+            // e.g. value 0.5 and scale 1 give y = -25 for an arrow pointing down, and about
+            // (17.7, -17.7) for one at 45 degrees.
+            return new Vector3(direction.x * length, direction.y * length, 0f);
         }
         return new Vector3(0f ,0f ,0f);
     }
@@ -127,10 +162,17 @@
     {
         //現在の座標
         Vector3 now = Coordinate;
-        // Coordinate still holds last frame's placement. A gap of a full bobbing distance or more
-        // on either axis means something else moved the object, so its current spot becomes the
-        // new rest position.
         Vector2 temp = new Vector2(now.x - position.x, now.y - position.y);
+        // Still where the bob left it last frame, so nothing else moved the object. This comes
+        // first because the bob's own offset can reach the limits below.
+        if (Mathf.Abs(temp.x - lastOffset.x) <= placeErrorNum && Mathf.Abs(temp.y - lastOffset.y) <= placeErrorNum)
+        {
+            return;
+        }
+
+        // Otherwise a gap of a full bobbing distance or more on either axis means something else
+        // moved the object, so its current spot becomes the new rest position. A smaller gap is
+        // ignored.
         if (Mathf.Abs(temp.x) < bobbingDistance * scale.x && Mathf.Abs(temp.y) < bobbingDistance * scale.y)
         {
             return;
